The bill row control spells out its three labels one at a time wherever they share a setting. Hiding them for the single-text row names each label in turn, and so does the bold styling, which also parses a colour from a string to get a fixed grey. Both constructors load the layout separately, and the unload handler guards plain field assignments that cannot fail. Tidy this up so that a shared label setting is stated once and the code is easier to follow. Rows must look and behave exactly as they do today, and existing callers must need no change.

The control has three labels, lbl_t1, lbl_t2 and lbl_t3, that are treated as a group in several places, yet nothing in the code says they are a group. The branch that makes tb1 visible hides them with three separate statements. The bold block chains three assignments for FontWeight and three more for Foreground. Changing how the group is hidden or emphasised means touching every name, and forgetting one would leave a row styled unevenly without any compile error.

The smallest remedy is a single private member that yields the three labels, with the shared settings applied by looping over it. I call it RowLabels. All three have Content, FontWeight and Foreground, so ContentControl is the natural common type: it offers everything the loops need and does not tie the helper to a more specific control. System.Windows.Controls already supplies it.

The tempting version is a readonly array filled once in the constructor, but that would change something. The unload handler sets the three label fields to null, and a stored array would go on holding the labels after that. It would also make the loops work on labels that the rest of the class considers gone. A getter that builds the array from the fields on each read keeps the present relationship: before unload it gives the live labels, and after unload it gives three nulls. The cost is a tiny array each time a row is hidden or emphasised, which is negligible next to laying out the row.

That matters if the handler runs again after an unload. Today the text branch sets tb1 first and then fails with a NullReferenceException on lbl_t1. With the loop, tb1 is still set first and the first element is null, so the same exception appears at the same point. Whether a reload ought to work is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

For the bold block I move the styling into its own method, ApplyBoldStyle, so the handler only says that a bold row gets it. The current chain creates one brush and hands that same instance to all three labels. I keep that by creating the brush before the loop, not inside it. The chain happens to assign lbl_t3 first and lbl_t1 last, whereas the loop goes the other way; the values are identical and independent, so the finished state is the same.

The colour is a constant that passes through ColorConverter and a cast from object. The string #343434 gives alpha 255 with red, green and blue at 52. Color.FromRgb(0x34, 0x34, 0x34) gives alpha 255 and the same three 52s, with no parsing and no cast. I leave the brush local to the method and unfrozen, as it is now. Sharing one across rows would be a different kind of change with its own threading concerns.

As an example, take a bold row built with "Total", "3" and "58.00". Under the present lines all three labels end up with FontWeights.Bold and one shared brush of colour #FF343434. Under the new lines they end up with the same weight and one shared brush of the same colour. For a text row whose Lt1 is "Table 12", tb1 is visible and reads "Table 12" both before and after, and each label's Visibility is Hidden. I take care to keep Hidden and not slip to Collapsed, because a collapsed label would give up its layout space and could shift the row.

The constructors have a smaller duplication: each calls InitializeComponent. Chaining the three-text constructor to the parameterless one leaves a single call, and the elements are still created before Lt1, Lt2 and Lt3 are assigned. The one trap is the Loaded subscription, which only the three-text constructor makes. Moving it into the shared constructor would look tidy, but items created without arguments would then start running the handler, or could run it twice if the markup also attaches it. I keep it where it is and put a short comment on the parameterless constructor so nobody moves it by accident.

In the unload handler, the try block contains nothing but three assignments of null to fields. Those run no user code and touch no dependency property, so there is nothing for the catch to swallow. It only suggests a risk that does not exist, and its comment describes that phantom case. Plain assignments do the same work. I reword the comment to explain the link with RowLabels, since that is what a later reader needs to know before turning the getter into a stored array.

Nothing public changes. The constructors keep their signatures, the Lt properties and flags are untouched, and BillListItem_Loaded remains public with the same parameters. UserControl_Unloaded keeps its name too, which matters because it is probably attached from the markup; no subscription for it appears in the lines I am working on.

A test for this would need an STA thread and a way to reach the named elements. It should pin down that a text row shows tb1 and leaves all three labels Hidden, that a bold row gives every label the bold weight and the same brush instance with colour #FF343434, and that a row that is not bold keeps its default weight and foreground. One more useful check is that constructing an item without arguments still does not subscribe BillListItem_Loaded from code.

@@ -17,8 +17,8 @@
     public partial class BillListItem : UserControl
     {
         public BillListItem(string t1, string t2, string t3)
+            : this()
         {
-            InitializeComponent();
             this.Lt1 = t1;
             this.Lt2 = t2;
             this.Lt3 = t3;
@@ -27,6 +27,9 @@
             this.Loaded += new RoutedEventHandler(BillListItem_Loaded);
         }
 
+        // The only constructor that calls InitializeComponent; the one taking three texts chains
+        // to it. Loaded is deliberately not hooked here, so that items created without texts do
+        // not start running BillListItem_Loaded.
        public BillListItem() { 
             InitializeComponent();
        
@@ -43,6 +46,28 @@
 
         public bool IsTxtRow { get; set; }
 
+        // The three labels, in the order of Lt1 to Lt3. The array is built from the named fields
+        // on each read, because UserControl_Unloaded clears those fields.
+        private ContentControl[] RowLabels
+        {
+            get
+            {
+                return new ContentControl[] { this.lbl_t1, this.lbl_t2, this.lbl_t3 };
+            }
+        }
+
+        // Makes all three labels bold and dark grey; they share one brush.
+        private void ApplyBoldStyle()
+        {
+            Brush boldForeground = new SolidColorBrush(Color.FromRgb(0x34, 0x34, 0x34));
+
+            foreach (ContentControl label in RowLabels)
+            {
+                label.FontWeight = FontWeights.Bold;
+                label.Foreground = boldForeground;
+            }
+        }
+
 
         public void  BillListItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,9 +78,10 @@
                 this.tb1.Visibility = System.Windows.Visibility.Visible;
                 tb1.Text  = this.Lt1;
               
-                this.lbl_t1.Visibility = System.Windows.Visibility.Hidden;
-                lbl_t2.Visibility = System.Windows.Visibility.Hidden;
-                lbl_t3.Visibility = System.Windows.Visibility.Hidden;
+                foreach (ContentControl label in RowLabels)
+                {
+                    label.Visibility = System.Windows.Visibility.Hidden;
+                }
 
             }
             else
@@ -74,10 +100,7 @@
 
                 if (IsBold)
                 {
-                    lbl_t1.FontWeight = lbl_t2.FontWeight = lbl_t3.FontWeight = FontWeights.Bold;
-
-
-                    lbl_t1.Foreground = lbl_t2.Foreground = lbl_t3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#343434"));
+                    ApplyBoldStyle();
                 }
             }
 
@@ -86,18 +109,11 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                // Clears the label references once the control unloads, and any exception raised
-                // here is swallowed.
-                this.lbl_t1 = null;
-                this.lbl_t2 = null;
-                this.lbl_t3 = null;
-            }
-            catch (System.Exception)
-          {
-            }
+            // Clears the label references once the control unloads. RowLabels reads these fields
+            // on each call, so it holds on to no label afterwards.
+            this.lbl_t1 = null;
+            this.lbl_t2 = null;
+            this.lbl_t3 = null;
 
         }
     }
